PluginLoadContext is harder to follow than its job requires. It keeps constructor inputs as instance state although only the creation of the remote context needs them, and that step depends silently on the order of earlier assignments. Disposal goes through a two-level pattern with a branch that never matters, and the exception handler distinguishes two domains by letter case alone. Simplify this so the class holds only what it needs while alive and each step shows what it depends on. Callers should see the same behaviour, except that a null plugin directory should be rejected before any app domain is created.

The class has a small job: own an app domain, own a proxy to an object inside it, and unload the domain at the end. The present code spreads that over more state than it needs. The constructor stores pluginDirectory, lookupDirectories and loggerFactory in readonly fields, and the clearest consumer of those values is CreateRemoteLoadContext, which runs once, as the constructor's last statement. After that they are probably dead weight, kept for the life of the context without a reader.

The fields also hide a dependency. CreateRemoteLoadContext takes pluginDirectory as a parameter but picks up lookupDirectories, loggerFactory and appDomain from the instance. Its signature therefore tells a quarter of the story, and the constructor needs a comment to warn that the domain must be assigned first and the remote context last. That comment does not even mention loggerFactory, which is read in the same way. If someone moved the remote call above one of those assignments, the compiler would accept it and a null would go into the new domain.

I want the method to be static and to take all four values: the domain, the directory, the lookup array and the logger factory. A static method cannot read instance fields, so the dependency becomes something the compiler checks. C# also refuses to pass a local before it is assigned, which covers the lookup array. The appDomain field is still a field, so its order still matters, but the call now names it as an argument and a short comment gives the real reason: the remote object is created inside that domain.

The alternative would be to go the other way and drop the pluginDirectory parameter so that everything comes from fields. That would be consistent, but it would keep all three fields alive and leave the order trap in place. Since the values matter only during construction, passing them along is the better fit. If another member does read one of those fields, the build will say so at once.

The null check on pluginDirectory needs care because it sits on one of the assignments that goes away. Today CreateAppDomain(pluginDirectory) runs first and the check comes on the next statement. With a null directory, the domain creation is attempted with null, and if it succeeds the constructor then throws ArgumentNullException for pluginDirectory, leaving a domain that nobody holds a reference to dispose. Putting the check inside the argument of CreateAppDomain gives the same exception type and the same parameter name, but before any domain exists. That is the one difference in effect that I accept on purpose.

The rest of the constructor order I keep. The lookup directories are turned into an array after the domain is created and before the handler is attached, so an enumerable that throws still does so at the same point. Folding ToArray into the final call would look shorter, but it would move that failure behind the event subscription and leave a handler attached for a context that never came to be. A local named lookupPaths avoids that for the price of one statement.

Take a concrete call: PluginManager builds a context with dir and new string[] { dir }. Say dir is plugins/Alpha. Today the remote constructor receives "plugins/Alpha", an array holding "plugins/Alpha", the logger factory and the domain, in that order. With the static method the argument array is built from its parameters in the same order, so the remote side gets the same four values. With Enumerable.Empty<string>(), the other call there, the second value is an empty array both before and after. The binding flags and the remaining arguments of CreateInstanceFromAndUnwrap are left alone.

Disposal is the second piece. The public Dispose calls a private Dispose(bool) with true, and that overload tests disposing before unloading. The flag exists for classes where a finalizer passes false or where a subclass overrides the method. A private method cannot be overridden, and an AppDomain reference is a managed object that needs no finalizer here. So the inner test is always satisfied, and the method can be folded into Dispose with a single check on disposedValue.

One detail of that method must survive. disposedValue becomes true only after AppDomain.Unload returns. If the unload throws, the exception reaches the caller and the flag stays false, so a second Dispose tries again; after a successful unload, a second Dispose does nothing. Setting the flag first is a common habit, but it would turn a failed unload into a silent no-op the next time. I keep the order and say why in the comment, because it now reads as a choice.

The handler for unhandled exceptions compares appdomain.Id with appDomain.Id, where one is a local and the other the field. With the state reduced to the essentials, this is the remaining place where a reader can confuse what the context owns with what it was handed. Calling the local senderDomain settles it. The condition and the warning text stay the same. I also notice that neither the constructor nor Dispose detaches this handler; that is a question of behaviour rather than of structure, so I leave it as a separate matter.

Tests should pin down what could slip. A null directory gives ArgumentNullException with pluginDirectory as the parameter name. A context built on a real directory still scans a file through the proxy, which proves that the four arguments arrive in the right positions, since a swap inside an object array would not fail to compile. Disposing twice in a row raises nothing the second time. The failed unload is hard to provoke reliably, so I would check that order by reading. Callers that use the three-argument constructor, a using block or a direct Dispose call need no change.

@@ -17,27 +17,33 @@
     internal class PluginLoadContext : IDisposable
     {
         private readonly AppDomain appDomain;
-        private readonly LoggerFactory loggerFactory;
-        private readonly string[] lookupDirectories;
-        private readonly string pluginDirectory;
         private readonly IPluginLoadContext remoteContext;
         private bool disposedValue = false;
 
         public PluginLoadContext(string pluginDirectory, IEnumerable<string> lookupDirectories, LoggerFactory loggerFactory)
         {
-            // The domain is created first and the remote context last, because
-            // CreateRemoteLoadContext reads appDomain and lookupDirectories.
-            this.appDomain = CreateAppDomain(pluginDirectory);
-            this.pluginDirectory = pluginDirectory ?? throw new ArgumentNullException(nameof(pluginDirectory));
-            this.lookupDirectories = lookupDirectories.ToArray();
-            this.loggerFactory = loggerFactory;
+            // The remote context comes last, because it is created inside the new domain.
+            appDomain = CreateAppDomain(pluginDirectory ?? throw new ArgumentNullException(nameof(pluginDirectory)));
+            var lookupPaths = lookupDirectories.ToArray();
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            remoteContext = CreateRemoteLoadContext(this.pluginDirectory);
+            remoteContext = CreateRemoteLoadContext(appDomain, pluginDirectory, lookupPaths, loggerFactory);
         }
 
         public TPlugin CreateInstance<TPlugin>(PluginTypeDefinition typeDefinition) where TPlugin : class => remoteContext.CreateInstance<TPlugin>(typeDefinition);
 
-        public void Dispose() => Dispose(disposing: true);
+        public void Dispose()
+        {
+            if (disposedValue)
+            {
+                return;
+            }
+
+            // AppDomain.Unload throws if the domain cannot be unloaded; PluginDefinition logs such
+            // errors per context. The flag is set only after a successful unload, so a failed one
+            // can be tried again.
+            AppDomain.Unload(appDomain);
+            disposedValue = true;
+        }
 
         public IReadOnlyCollection<PluginTypeDefinition> GetPluginTypes<T>(string file) => remoteContext.GetPluginTypes<T>(file);
 
@@ -64,47 +70,35 @@
         /// </summary>
         private static string GenerateAppDomainName(string file) => $"Plugin_{Path.GetFileNameWithoutExtension(file)}_{Guid.NewGuid()}";
 
-        private RemotePluginLoadContext CreateRemoteLoadContext(string pluginDirectory)
+        /// <summary>
+        /// Loads this library's own assembly file in the given domain and runs the
+        /// RemotePluginLoadContext constructor there. Of the arguments, the strings, the array
+        /// and the serializable LoggerFactory cross as copies, and the AppDomain crosses as a
+        /// reference.
+        /// </summary>
+        private static RemotePluginLoadContext CreateRemoteLoadContext(AppDomain domain, string pluginDirectory, string[] lookupDirectories, LoggerFactory loggerFactory)
         {
             var type = typeof(RemotePluginLoadContext);
-            // Loads this library's own assembly file in the new domain and runs the
-            // RemotePluginLoadContext constructor there. Of the arguments, the strings, the array
-            // and the serializable LoggerFactory cross as copies, and the AppDomain crosses as a
-            // reference. NonPublic in the flags allows non-public constructors to be bound as
-            // well.
-            return (RemotePluginLoadContext)appDomain
+            var arguments = new object[] { pluginDirectory, lookupDirectories, loggerFactory, domain };
+            // NonPublic in the flags allows non-public constructors to be bound as well.
+            return (RemotePluginLoadContext)domain
              .CreateInstanceFromAndUnwrap(
                  type.Assembly.Location,
                  type.FullName,
                  true,
                  BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static,
                  null,
-                 new object[] { pluginDirectory, lookupDirectories, loggerFactory, appDomain },
+                 arguments,
                  null, null);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            var appdomain = (AppDomain)sender;
+            var senderDomain = (AppDomain)sender;
             // Only exceptions whose sender is this context's domain are logged.
-            if (appdomain.Id == appDomain.Id)
+            if (senderDomain.Id == appDomain.Id)
             {
-                Log.Warning($"Error happened in app domain '{appdomain.FriendlyName}', error: {Log.ToLogMessage(e.ExceptionObject as Exception)}", nameof(CurrentDomain_UnhandledException));
-            }
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    // AppDomain.Unload throws if the domain cannot be unloaded; PluginDefinition
-                    // logs such errors per context.
-                    AppDomain.Unload(appDomain);
-                }
-
-                disposedValue = true;
+                Log.Warning($"Error happened in app domain '{senderDomain.FriendlyName}', error: {Log.ToLogMessage(e.ExceptionObject as Exception)}", nameof(CurrentDomain_UnhandledException));
             }
         }
     }
